The user data tests often check how many entries come back, not which ones. The My List test says the fifty-first product is the one refused, yet it would pass if an older product were dropped instead. The search history read by a second manager is only counted, and so are the recent products loaded from a saved file. A user could lose the wrong entries while every test stays green. These tests should fail whenever the wrong entries are kept, saved or loaded. Every existing check should stay, and the application itself should not change.

The limit tests state a rule about which entries survive, but their assertions mostly measure how many. A count is right for the size of a list and says nothing about its members. The clearest case is My List: its comment says the last of 51 products is refused, and the only assertion after the loop is that the count is 50. The ids come straight from Guid.NewGuid() inside the call and are never stored, so the test could not check the claim even if it wanted to.

Take a manager that makes room for the fifty-first product by throwing out the oldest. After the loop the list holds products 2 to 51, the count is 50, and the present test passes although the user has silently lost the first product they saved. With the new assertions the same manager fails, because the extra id is found in the list and the first id is missing from it.

The search history test is better on the live manager, since it also asserts that "term0" is gone. The second manager over the same loader gets only a count, however. Suppose the stored history were "term0" to "term49" while the one in memory were "term1" to "term50". Both counts are 50 and "term0" is absent from the live list, so the present lines accept it. Comparing the reloaded texts with "term1" to "term50" rejects it, and the comment that the capped history was saved becomes something the test really shows.

The round trip has the same weakness in one line. The My List entry just above it is compared by MaterialID and quantity, but the recent products are compared only by number: 0 for version 1 and 1 otherwise. A version 2 file whose product came back as an empty Guid would still give 1 and pass. I keep that count and add the expected id, with an empty expectation for version 1, so the version rule stays exactly as it is.

The recent products limit test has the smallest gap, and I don't want to overstate it. It has 10 entries and the first product is absent, which still leaves cases such as one product listed twice and another missing. Storing the ten later ids closes that and makes a failure say which product is wrong. It also brings the test into line with the others, so all three limits are pinned in the same way.

For the comparison I want one small helper that sorts both sides and then compares them. An ordered comparison would be shorter, but nothing in these tests says whether the newest entry comes first or last, and a test about limits should not settle that by accident. A set comparison would ignore order too, but it would also hide duplicates. Sorting keeps duplicates visible: a list with one id twice and another missing differs from the expected one at some position. Strings and Guids both sort with the default comparer, so one generic method serves all the calls, and it needs System.Collections.Generic for its parameters and for the lists of ids.

In the My List test I split the 51 additions into 50 that must be accepted and one that must be refused. The count is then asserted both when the list is full and after the extra product. That separates two faults the single loop blurs: a limit that bites too early fails at the first count, while a limit that swaps products fails at the later checks. The refused id gets its own assertion, so the message points directly at the broken rule.

The new lines read ProductId on the loaded recent products and MaterialID on the manager's list. The limit test already uses the former on the manager's entries, and the round trip uses the latter on the loaded ones. The manager probably exposes the same models that the file holds, as SearchText suggests by working on its history, but a build should confirm it.

I considered reading My List and the recent products back through a second manager as well. Only the search test makes a claim about saving today, and whether the other two are stored on every addition still has to be checked, so I leave that out. I also don't compare the viewed time of the recent product, because none of these assertions reads such a member and I would be guessing at its name.

No existing assertion goes away: the counts, the "term0" check and the check on the first viewed product all remain. The comment at the top describes the limits only as numbers, so it gains a sentence saying that the tests also name the entries that must stay. Only test code is touched, so nothing changes for the application or for the stored format. If one of the stricter checks fails, it points to a real difference between the stated rule and the behaviour, and that should be looked into rather than relaxed.

@@ -2,9 +2,11 @@
  * Tests for the user data file and for the manager's limits. A sample is written at each format
  * version and read back; a missing, corrupt or half-written file must load as null. Other tests
  * cap search history at 50, recent products at 10 and My List at 50, and clamp a quantity at 999.
+ * The cap tests check which entries stay as well as how many.
  * The manager tests use the in-memory loader, so no file is written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +20,15 @@
 {
     public class UserDataTests
     {
+        /// <summary>
+        /// Checks that both sequences hold the same entries, each as often as in the other. The
+        /// order is ignored, since the cap tests are not about order.
+        /// </summary>
+        private static void AssertSameEntries<T>(IEnumerable<T> expected, IEnumerable<T> actual)
+        {
+            Assert.Equal(expected.OrderBy(x => x).ToArray(), actual.OrderBy(x => x).ToArray());
+        }
+
         /// <summary>
         /// Builds the same user data at any version, with one search, one list entry and one recent
         /// product.
@@ -53,6 +64,8 @@
                 // Recent products load only from version 2 on; a version 1 file comes back with
                 // none.
                 Assert.Equal(version == 1 ? 0 : 1, loaded.RecentViewedEntryModels.Count);
+                Guid[] expectedRecent = version == 1 ? new Guid[0] : new[] { new Guid("7c9e6679-7425-40de-944b-e07fc1f90ae7") };
+                AssertSameEntries(expectedRecent, loaded.RecentViewedEntryModels.Select(x => x.ProductId));
                 // The last-opened version 3.3 survives only at version 3; older files load an
                 // empty Version.
                 Assert.Equal(version == 3 ? new Version(3, 3) : new Version(), loaded.LastOpenedVersion);
@@ -107,8 +120,14 @@
 
             Assert.Equal(50, manager.SearchHistory.Count);
             Assert.DoesNotContain(manager.SearchHistory, x => x.SearchText == "term0");
-            // A new manager over the same loader also sees 50, so the capped history was saved.
-            Assert.Equal(50, new UserDataManager(loader).SearchHistory.Count);
+            // "term1" to "term50" all stay, once each.
+            string[] expected = Enumerable.Range(1, 50).Select(n => "term" + n).ToArray();
+            AssertSameEntries(expected, manager.SearchHistory.Select(x => x.SearchText));
+
+            // A new manager over the same loader sees the same 50, so the capped history was saved.
+            var reloaded = new UserDataManager(loader);
+            Assert.Equal(50, reloaded.SearchHistory.Count);
+            AssertSameEntries(expected, reloaded.SearchHistory.Select(x => x.SearchText));
         }
 
         [Fact]
@@ -119,13 +138,17 @@
             manager.AddRecentlyViewedProduct(first);
             // Ten more products after the first make 11, one over the cap, so the first is pushed
             // out.
+            var later = new List<Guid>();
             for (int i = 0; i < 10; i++)
             {
-                manager.AddRecentlyViewedProduct(Guid.NewGuid());
+                Guid id = Guid.NewGuid();
+                manager.AddRecentlyViewedProduct(id);
+                later.Add(id);
             }
 
             Assert.Equal(10, manager.RecentlyViewed.Count);
             Assert.DoesNotContain(manager.RecentlyViewed, x => x.ProductId == first);
+            AssertSameEntries(later, manager.RecentlyViewed.Select(x => x.ProductId));
         }
 
         [Fact]
@@ -148,13 +171,24 @@
         public void MyListHoldsAtMostFiftyProducts()
         {
             var manager = new UserDataManager(new MemoryUserDataLoader());
-            // 51 distinct products, so the last one added is refused and the list stays at 50.
-            for (int i = 0; i < 51; i++)
+            // 50 distinct products are all accepted and fill the list.
+            var accepted = new List<Guid>();
+            for (int i = 0; i < 50; i++)
             {
-                manager.AddMaterialToMyList(Guid.NewGuid());
+                Guid id = Guid.NewGuid();
+                manager.AddMaterialToMyList(id);
+                accepted.Add(id);
             }
 
             Assert.Equal(50, manager.MyList.Count);
+
+            // The 51st is refused; it must not push out a product that is already in the list.
+            Guid refused = Guid.NewGuid();
+            manager.AddMaterialToMyList(refused);
+
+            Assert.Equal(50, manager.MyList.Count);
+            Assert.DoesNotContain(manager.MyList, x => x.MaterialID == refused);
+            AssertSameEntries(accepted, manager.MyList.Select(x => x.MaterialID));
         }
     }
 }
